Closing the contact dialog without saving throws away everything typed into it, with no warning. Pressing Cancel by mistake, or closing the window, loses a half-filled new contact or a set of corrections to an existing one, and the user has to type it all again. Please have the dialog ask before it discards typed text, and let the user go back to the form with everything still in place. It should not ask after a save, when no text differs from what the dialog opened with, or when Windows or the application is shutting down.

The dialog treats leaving as a decision already made. When the editor raises Cancel, editor_Cancel sets DialogResult to Cancel, and on a form shown with ShowDialog that is enough to close it. Nothing between the click and the close looks at what is in the fields. In InitializeComponent the form subscribes to Load only, so closing the window has no check of its own either.

The cost falls on the user. A contact form is mostly typing: names, numbers, addresses. One stray click ends the dialog, and the caller gets a Cancel result that looks the same whether the form was untouched or nearly finished. The form is the right place to fix this, because it owns the closing, while the editor only reports which button was pressed.

The first choice is where to ask. Putting the question in editor_Cancel is tempting, since it is a single line today, but it covers only the editor's own Cancel and leaves closing the window as silent as before. FormClosing is the common point. Windows Forms raises it when DialogResult is set on a modal form and also when the window itself is closed. If the handler sets e.Cancel, the framework puts DialogResult back to None and the dialog stays open with its controls untouched. So editor_Cancel keeps its body, and only its comment needs to say that the close can now be refused.

The second choice is how to know that something would be lost. Comparing against the contact object would mean knowing how each field maps to a property of IContact, which is the editor's business, and for a new contact there is no object at all. A changed flag driven by TextChanged would need subscriptions on every box, including boxes the editor may create later, and it would stay set when the user types a word and deletes it again. I prefer to remember the text of every text box once the dialog is up and compare when it closes.

I key the remembered text by the text box itself instead of keeping a plain list of strings. A list that skips blanks would miss a name moved from one empty field to another, because the same strings are still there in the same order. With the box as the key, both boxes differ from their starting values and the move is noticed. It also means the order of controls inside the editor has no effect on the result.

Boxes that appear or vanish while the dialog is open need a rule. I treat a box that was not there at the start as having started empty, so adding a blank row and leaving is not a change, while a row with a number in it is. A box that was there at the start and is gone at the end counts as a change only if it held text. Removing a filled phone row is work the user would not want to repeat silently, and removing a blank one is nothing.

Take a new contact. Say the first name box is empty when the dialog opens, the user types Ann and presses Cancel. At present DialogResult becomes Cancel and the dialog closes, with Ann gone. With the new handler the remembered value is an empty string, the current value is Ann, and the question appears. Answering No sets e.Cancel and the form is still there with Ann in it. Answering Yes lets the close go ahead, and the caller gets the same Cancel result as today.

Now take a dialog opened with a phone number, say 555 0100, which the private constructor hands to the editor. The text is remembered in the Shown event, after the constructor has built and filled the editor, so the starting value of that box is 555 0100. If the user closes straight away, the current value is the same, nothing differs, and the dialog closes without a word. The same holds for editing an existing contact: prefilled values count as the starting point, not as input. This assumes the editor has its values by the time Shown fires. That is probably so, since it receives the contact in its constructor, but it has to be checked.

A save must never lead to the question. It sets DialogResult to OK, and the handler returns at once when it sees that value. It matters because any typed text still differs from the starting text at that moment, so without the check every successful save of changed text would ask whether to discard it.

The close reason matters too. A close through DialogResult arrives with CloseReason.None, and closing the window arrives as UserClosing, so those two are the ones that may ask. Windows shutting down, the task manager, an application exit or the owner closing all carry other values, and a message box there would hold up something the user has already decided elsewhere. If another handler has already refused the close, e.Cancel is true on entry and there is nothing left to ask.

One caller keeps the form in a field, editorContactForm, while it is open, probably so that it can close it from outside, for example when the device goes away. Windows Forms reports a call to Close as UserClosing, just like the user's own action, so such a close also asks when there is typed text. I accept that, because the text is just as lost in that case, but that caller should be looked at to confirm it copes with a dialog that stays open a little longer. Callers that read CurrentContact or the dialog result after closing get what they get now.

The wording depends on what is at stake. When contact is null the dialog is creating one, so the question speaks of an unsaved contact; otherwise it speaks of unsaved changes. Both go through ML.GetText with an English default, as the title does, so the two new keys still need entries in the language resources. The caption is the form's own title. No is the default button, so an absent-minded Enter keeps the text. I write the message box with its full namespace, because the control library's namespace is probably imported as well and may well have a class of the same name.

There are limits I leave alone on purpose. Only text boxes are compared, found by walking down through the editor's controls. A choice from a list or a picture is not noticed, and neither is costly to repeat. If some editor field turns out to draw its own text without a TextBoxBase inside, it would be missed, and that is worth checking by hand. Likewise, a box that shows hint text by changing its own Text could cause a needless question, though never a silent loss.

A test should open the dialog empty and leave, expecting no question; type and cancel, expecting the question, with No keeping the dialog and its text and Yes returning Cancel; and type and save, expecting OK with no question. It should also type a word and delete it, add a blank row, remove a filled one, and repeat the typed case by closing the window instead of pressing Cancel. In that last case the question must appear exactly once.

@@ -3,9 +3,11 @@
  * or prefilled with a phone number) or to edit an existing one. All public constructors funnel
  * into one private constructor that builds the editor and subscribes to its Save and Cancel
  * events. A save stores the contact passed as the event sender and sets DialogResult to OK, while
- * a cancel sets it to Cancel. Callers read CurrentContact and GroupID after the dialog closes.
+ * a cancel sets it to Cancel. Leaving without a save asks first when typed text would be lost.
+ * Callers read CurrentContact and GroupID after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALRELIN.Device;
@@ -26,6 +28,14 @@
         /// Only the group constructor sets this; forms created any other way report GroupID 0.
         /// </summary>
         private int groupId;
+        /// <summary>
+        /// Fills the client area; its text boxes are compared with initialInput on closing.
+        /// </summary>
+        private ContactEditorPanelControl editor;
+        /// <summary>
+        /// Text of every text box in the editor when the dialog appeared, null until then.
+        /// </summary>
+        private Dictionary<TextBoxBase, string> initialInput;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -65,7 +75,7 @@
         private CreateNewContactForm( ZALRELIN.Device.IMobileDevice device, ZALRELIN.Device.IContact contact, string phoneNumber ) {
             InitializeComponent();
             this.contact = contact;
-            ContactEditorPanelControl editor = new ContactEditorPanelControl( device, contact, phoneNumber );
+            this.editor = new ContactEditorPanelControl( device, contact, phoneNumber );
             editor.Dock = DockStyle.Fill;
             editor.Save += editor_Save;
             editor.Cancel += editor_Cancel;
@@ -85,7 +95,7 @@
 
         /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog closes it and returns Cancel to the
-        /// caller.
+        /// caller, unless the user chooses in FormClosing to keep editing.
         /// </summary>
         private void editor_Cancel( object sender, EventArgs e ) {
             this.DialogResult = DialogResult.Cancel;
@@ -102,6 +112,79 @@
             // The title depends on whether a contact was passed in, so it reads "Add Contact" for
             // a new contact and "Editor Contact" when editing.
             this.Text = contact == null ? ML.GetText( "INF_AddContact", "Add Contact" ) : ML.GetText( "INF_EditorContact", "Editor Contact" );
+        }
+
+        private void CreateNewContactForm_Shown( object sender, EventArgs e ) {
+            // Prefilled values are part of the starting point, so they never count as typed text.
+            this.initialInput = ReadInput();
+        }
+
+        /// <summary>
+        /// Runs for the editor's Cancel as well as for closing the window. Refusing the close makes
+        /// the framework reset DialogResult to None, so the dialog stays open as it was.
+        /// </summary>
+        private void CreateNewContactForm_FormClosing( object sender, FormClosingEventArgs e ) {
+            if ( e.Cancel || this.DialogResult == DialogResult.OK ) {
+                return;
+            }
+            // Setting DialogResult reports None; shutdown and application exit must not be held up.
+            if ( e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing ) {
+                return;
+            }
+            if ( !HasUnsavedInput() ) {
+                return;
+            }
+            string question = this.contact == null
+                ? ML.GetText( "INF_DiscardNewContact", "This contact has not been saved. Discard it?" )
+                : ML.GetText( "INF_DiscardContactChanges", "The changes to this contact have not been saved. Discard them?" );
+            DialogResult answer = System.Windows.Forms.MessageBox.Show( this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes ) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// A text box added since the dialog appeared counts as having started empty, and a removed
+        /// one counts as a change only if it held text.
+        /// </summary>
+        private bool HasUnsavedInput() {
+            if ( this.initialInput == null ) {
+                return false;
+            }
+            Dictionary<TextBoxBase, string> current = ReadInput();
+            foreach ( KeyValuePair<TextBoxBase, string> item in current ) {
+                string before;
+                if ( !this.initialInput.TryGetValue( item.Key, out before ) ) {
+                    before = string.Empty;
+                }
+                if ( item.Value != before ) {
+                    return true;
+                }
+            }
+            foreach ( KeyValuePair<TextBoxBase, string> item in this.initialInput ) {
+                if ( item.Value.Length > 0 && !current.ContainsKey( item.Key ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Dictionary<TextBoxBase, string> ReadInput() {
+            Dictionary<TextBoxBase, string> input = new Dictionary<TextBoxBase, string>();
+            CollectInput( this.editor, input );
+            return input;
+        }
+
+        private static void CollectInput( Control parent, Dictionary<TextBoxBase, string> input ) {
+            foreach ( Control child in parent.Controls ) {
+                TextBoxBase box = child as TextBoxBase;
+                if ( box != null ) {
+                    input[ box ] = box.Text;
+                } else {
+                    CollectInput( child, input );
+                }
+            }
         }
 
         protected override void Dispose( bool disposing ) {
@@ -127,6 +210,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add new contact";
             this.Load += new EventHandler( this.CreateNewContactForm_Load );
+            this.Shown += new EventHandler( this.CreateNewContactForm_Shown );
+            this.FormClosing += new FormClosingEventHandler( this.CreateNewContactForm_FormClosing );
             this.ResumeLayout( false );
         }
     }
